The checks that mod actions refuse missing or wrong targets can pass for the wrong reason. They accept the expected exception from anywhere between reading the action's text and applying it. An action whose text no longer reads properly could therefore look like a correct refusal, while the target check it is meant to cover never runs.

Make these checks count only an exception raised while the action is being applied. A failure to read the action or the rules should show up as a plain test failure. Every refusal covered today must stay covered, with the same exception types and message.

Apply does three jobs in one call: it parses the Rules text, reads the action text through App.ObjectTextSerializer as a ModAction, and calls ApplyAction on the tree. That suits a test that wants the resulting file. ActionsRefuseMissingOrWrongTargets wraps the whole call in Assert.Throws, though, so the assertion covers all three jobs when only the last one is of interest.

The exception types make this worse than untidy. KeyNotFoundException is a natural thing for a lookup by path or by key to throw, and reading an action is full of such lookups. I have not confirmed what the serializer throws for an absent required field, but a KeyNotFoundException, or an InvalidOperationException for a value of the wrong shape, is quite possible. The test cannot tell either of those from a real refusal.

Take the action { Type = Remove; Remove = Nope; }. Today it reads well, ApplyAction looks for Nope in a tree that holds only Ships, Parts, Base and Ref, and the KeyNotFoundException satisfies the assertion. Now suppose the field Remove is renamed in the action class and this text is left behind. If reading then throws KeyNotFoundException for the absent field, the assertion is satisfied just the same, and Nope is never looked up. Once reading happens outside the assertion, the first case still passes, and in the second the exception escapes before Assert.Throws is entered, so the test fails and points at the read.

The way to get there is to separate reading from applying. ReadAction takes over TestApp.Init and the step that wraps the text in a field named A, and returns the ModAction. Apply becomes a read, a parse of the rules and a call to ApplyAction, and it still returns the file, so tests that use the result need no change. The order shifts slightly, because the action is now read before the rules are parsed. The two come from separate texts, and TestApp.Init still runs before either, so I expect no effect.

For the refusals I want a helper, Applying, that does the reading and parsing straight away and hands back an Action holding only the ApplyAction call. C# evaluates the argument before Assert.Throws runs, so anything thrown during preparation lands outside the assertion without any catching of my own. The assertions keep their shape: Assert.Throws still demands the exact type, and the root case still uses ThrowsAny and checks the message for "root of a file". The one trap is that the call must be passed directly. Writing () => Applying(...) would only build the delegate and never apply anything, so a comment on the helper should say that the work is done early on purpose.

I considered checking the message of each exception for the word Nope instead. That would tie five more cases to wording that the test does not pin today, and a read error could quote the path as well. Catching read errors inside Apply and rethrowing them as another type would also work, but it hides the original exception behind machinery that plain evaluation order makes unnecessary.

The empty path is the case to watch. Whether Nope exists, or whether Parts is a list, can only be known with the tree in hand, so those refusals have to come from ApplyAction. An empty path could in principle be rejected while the action is being read. The message speaks of the root of a file, so it probably comes from the removal itself, but this has to be checked by running the test. If it turned out to be a read error, that line would fail and show that the comment above it describes the wrong step.

What the test should pin down is therefore unchanged in substance: five missing targets give KeyNotFoundException, two targets of the wrong kind give InvalidOperationException, and the root cannot be removed. The difference is that each result now speaks for ApplyAction alone. The comment at the top also needs a sentence on the new helper, since it explains what Apply, Value and Items are for.

@@ -2,7 +2,8 @@
  * Each test reads one mod action from its text, applies it to a fresh tree parsed from the Rules
  * text, and reads the results back by path. Apply parses a new tree on every call, so every action
  * in a test starts from the same Rules tree. Value and Items read fields and lists for the
- * asserts.
+ * asserts. Applying does everything but the last step, so that a test of a refusal sees only
+ * what ApplyAction throws, never an error from reading the action or the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,22 @@
 		/// </summary>
 		const string Rules = "Ships { Scout { Speed = 5; Armor = 1; } Hull = 3; } Parts [ a, b, c ] Base { X = 1; } Ref = @Base;";
 
-		static OTFile Apply(string action, string rules = Rules)
+		static ModAction ReadAction(string action)
 		{
-			// Apply reads the action through App.ObjectTextSerializer, so TestApp.Init comes
-			// before it.
+			// The action is read through App.ObjectTextSerializer, so TestApp.Init comes before
+			// it.
 			TestApp.Init();
-			var file = new OTFile(new StringReader(rules));
 			// The action text becomes the value of a field named A, which is then read at path "A"
 			// as a ModAction.
 			var actionFile = new OTFile(new StringReader("A = " + action));
-			App.ObjectTextSerializer.ReadFromPath<ModAction>(actionFile, "A").ApplyAction(file);
+			return App.ObjectTextSerializer.ReadFromPath<ModAction>(actionFile, "A");
+		}
+
+		static OTFile Apply(string action, string rules = Rules)
+		{
+			var modAction = ReadAction(action);
+			var file = new OTFile(new StringReader(rules));
+			modAction.ApplyAction(file);
 			return file;
 		}
 
@@ -49,6 +56,18 @@
 			for (int i = 0; i < ((OTListNode)file.FindAtPath(path)).Count; i++)
 				items.Add(Value(file, path + "/" + i));
 			return items;
+		}
+
+		/// <summary>
+		/// Reads the action and parses Rules right away, and returns the call to ApplyAction that is
+		/// left. Pass the result itself to Assert.Throws: an error in the reading then fails the
+		/// test instead of passing for a refusal.
+		/// </summary>
+		static Action Applying(string action)
+		{
+			var modAction = ReadAction(action);
+			var file = new OTFile(new StringReader(Rules));
+			return () => modAction.ApplyAction(file);
 		}
 
 		[Fact]
@@ -124,18 +143,19 @@
 		[Fact]
 		public void ActionsRefuseMissingOrWrongTargets()
 		{
-			Assert.Throws<KeyNotFoundException>(() => Apply("{ Type = Overrides; OverrideIn = Nope; Overrides { A = 1; } }"));
-			Assert.Throws<KeyNotFoundException>(() => Apply("{ Type = AddMany; AddTo = Nope; ManyToAdd [ x ] }"));
-			Assert.Throws<KeyNotFoundException>(() => Apply("{ Type = Remove; Remove = Nope; }"));
-			Assert.Throws<KeyNotFoundException>(() => Apply("{ Type = Replace; Replace = Nope; With = 1; }"));
-			Assert.Throws<KeyNotFoundException>(() => Apply("{ Type = RemoveMany; RemoveMany [ Nope ] }"));
+			// All of these actions read well; it is applying them that must fail.
+			Assert.Throws<KeyNotFoundException>(Applying("{ Type = Overrides; OverrideIn = Nope; Overrides { A = 1; } }"));
+			Assert.Throws<KeyNotFoundException>(Applying("{ Type = AddMany; AddTo = Nope; ManyToAdd [ x ] }"));
+			Assert.Throws<KeyNotFoundException>(Applying("{ Type = Remove; Remove = Nope; }"));
+			Assert.Throws<KeyNotFoundException>(Applying("{ Type = Replace; Replace = Nope; With = 1; }"));
+			Assert.Throws<KeyNotFoundException>(Applying("{ Type = RemoveMany; RemoveMany [ Nope ] }"));
 
 			// Overrides needs a group and Parts is a list; AddMany needs a list and Ships is a
 			// group.
-			Assert.Throws<InvalidOperationException>(() => Apply("{ Type = Overrides; OverrideIn = Parts; Overrides { A = 1; } }"));
-			Assert.Throws<InvalidOperationException>(() => Apply("{ Type = AddMany; AddTo = Ships; ManyToAdd [ x ] }"));
+			Assert.Throws<InvalidOperationException>(Applying("{ Type = Overrides; OverrideIn = Parts; Overrides { A = 1; } }"));
+			Assert.Throws<InvalidOperationException>(Applying("{ Type = AddMany; AddTo = Ships; ManyToAdd [ x ] }"));
 			// An empty path names the file's root, which can't be removed.
-			Assert.Contains("root of a file", Assert.ThrowsAny<Exception>(() => Apply("{ Type = Remove; Remove = \"\"; }")).Message);
+			Assert.Contains("root of a file", Assert.ThrowsAny<Exception>(Applying("{ Type = Remove; Remove = \"\"; }")).Message);
 		}
 	}
 }
